Brightness, contrast and saturation on a video output can only be set to an absolute level. Anything that offers "a bit up" or "a bit down" has to read the level, do the sum and repeat the 0 to 100 limits itself, because the setter shown for these values passes on whatever it is given. Let a caller nudge each of the three by a signed amount, stop at the ends of the declared range, and learn the level that results. Plain assignment must behave exactly as it does now, and the declared ranges must stay the same.

The class is a thin layer of properties over an owner. A write to Saturation goes straight into SetNamedPathValue with the path name, the Owner and the value, and nothing in between looks at the number. The range exists only as metadata: Brightness, Contrast and Saturation each state MinValue = 0 and MaxValue = 100 in their PropertyAttribute.

That suits a slider, which knows the absolute level it wants. It suits a pair of up and down buttons badly. The code behind them has to read the level, add its step, remember that the range is 0 to 100, clamp, and assign. Each place that does this carries its own copy of two numbers that belong to this class, and a place that forgets the clamp hands over an out-of-range level.

Take Brightness at 95 and a wish to go up by 10. With the present members the natural code is to assign Brightness + 10, which sends 105 on through the setter. Whether something behind SetNamedPathValue rejects or trims that is probably decided by the framework from the attribute, and it still has to be checked. In either case the caller does not learn from the assignment where the level ended up. With the new member, StepBrightness(10) works out 105, limits it to 100, writes 100 and returns 100. From 30, StepBrightness(-5) writes and returns 25, which is what the hand-written sum would give.

I considered clamping inside the three setters instead. That would make the naive sum safe, but it would also change what a plain assignment does: a value that is passed on as it stands today would be silently altered. If the framework does report out-of-range values, clamping first would hide that report. Separate members leave assignment alone and make the limiting something the caller asks for by name.

I also considered one method that takes a property name or an enumeration value. It would need a lookup and an answer for names it does not know, all to save two very short methods. Three methods named after their properties read better at the call site and cannot be given a wrong name. The shared arithmetic goes into one private helper, so there is a single place where the limiting is done.

The limits should not be written out a fourth time in that helper. I make them two private constants, MinPictureLevel and MaxPictureLevel, and use them in the three attributes as well. Attribute arguments must be compile-time constants, and a const int qualifies, so the metadata still carries 0 and 100. If the range ever changes, the advertised limits and the stepping limits move together. Hue stays out of this, since its comment says it takes a dynamic possible-values list and not fixed bounds, so there is no constant range to stop at.

The edges are worth settling. A step of zero on an in-range level writes the same level back and returns it. If the stored level is somehow already outside the range, say 130, then a step of -5 gives 125, which is limited to 100, so stepping brings the value back into range and does not carry the excess along. A very large step must not wrap round: 50 plus int.MaxValue overflows an int and could come out negative, which would then be limited to 0, the wrong end. The helper therefore adds in long and converts back only after limiting, when the result is certain to fit.

The step is a read followed by a write, and I make no attempt to make the pair atomic. Two callers stepping at the same moment could lose one of the steps, just as they could when doing the sum by hand. The class has no lock of its own to build on, and the values belong to the owner, so any such guarantee would have to come from there. The returned number is the level handed to the setter, not a second read, and the comments say so.

The new methods sit on VideoOutput itself. The manager service constructs its instances as VideoOutput, so code holding that type can call them directly. Code that holds only IVideoOutput would need the interface extended, which can follow separately if it is wanted. One existing comment does need attention: the header says the class declares no fields of its own, which stops being a fair description once the two constants exist, so I reword that sentence.

A test should pin down, for each of the three properties, an ordinary step up and down, a stop at 100 from 95 with 10, a stop at 0 from 3 with -10, and int.MaxValue and int.MinValue as steps. It should check both the returned level and the value read back, and that stepping one property leaves the other two alone, since a copied method that touches the wrong property is the likeliest slip. Reading the three attributes by reflection and expecting 0 and 100 would guard the metadata.

@@ -2,7 +2,8 @@
  * Exposes one video output's settings as properties described by PropertyAttribute metadata, while
  * the values themselves belong to the owning VideoOutputBase. Every attributed property reads
  * through GetNamedPathValue, and the writable ones write through SetNamedPathValue, each passing a
- * "$"-prefixed path name and the Owner. The class declares no fields of its own. List-valued
+ * "$"-prefixed path name and the Owner. The class declares no fields beyond the two constants for
+ * the picture level range, which the Step methods also use to limit their results. List-valued
  * properties pair with a companion property, named in the attribute's PossibleValues, that fetches
  * the allowed choices through GetPossibleValues. Identity, board number, remote CPU and the
  * decoder list are taken directly from the owner by casting it to VideoOutputBase, so the
@@ -26,6 +27,11 @@
     /// </summary>
     public class VideoOutput : DataObject, IVideoOutput
     {
+        // The range of Brightness, Contrast and Saturation, shared by their attributes and by the
+        // Step methods, so that the declared limits and the stepping limits cannot drift apart.
+        private const int MinPictureLevel = 0;
+        private const int MaxPictureLevel = 100;
+
         /// <summary>
         /// The owner is set first, so the property-owner list and the setup hook both run with
         /// Owner already in place.
@@ -190,8 +196,8 @@
         /// </summary>
         [PropertyAttribute(
           ComponentAttributeName = "#.brightness",
-          MinValue = 0,
-          MaxValue = 100,
+          MinValue = MinPictureLevel,
+          MaxValue = MaxPictureLevel,
           IsPublic = true,
           ReadAccess = 4,
           HttpServiceName = "media",
@@ -212,8 +218,8 @@
 
         [PropertyAttribute(
           ComponentAttributeName = "#.contrast",
-          MinValue = 0,
-          MaxValue = 100,
+          MinValue = MinPictureLevel,
+          MaxValue = MaxPictureLevel,
           IsPublic = true,
           ReadAccess = 4,
           HttpServiceName = "media",
@@ -234,8 +240,8 @@
 
         [PropertyAttribute(
           ComponentAttributeName = "#.saturation",
-          MinValue = 0,
-          MaxValue = 100,
+          MinValue = MinPictureLevel,
+          MaxValue = MaxPictureLevel,
           IsPublic = true,
           ReadAccess = 4,
           HttpServiceName = "media",
@@ -252,6 +258,44 @@
             {
                 this.SetNamedPathValue<int>("$Saturation", this.Owner, value);
             }
+        }
+
+        /// <summary>
+        /// Moves Brightness by the given number of levels, which may be negative, stopping at the
+        /// ends of the declared range. Returns the level handed to the setter, not a second read.
+        /// </summary>
+        public int StepBrightness(int step)
+        {
+            int level = StepPictureLevel(this.Brightness, step);
+            this.Brightness = level;
+            return level;
+        }
+
+        /// <summary>
+        /// Moves Contrast in the same way as StepBrightness.
+        /// </summary>
+        public int StepContrast(int step)
+        {
+            int level = StepPictureLevel(this.Contrast, step);
+            this.Contrast = level;
+            return level;
+        }
+
+        /// <summary>
+        /// Moves Saturation in the same way as StepBrightness.
+        /// </summary>
+        public int StepSaturation(int step)
+        {
+            int level = StepPictureLevel(this.Saturation, step);
+            this.Saturation = level;
+            return level;
+        }
+
+        private static int StepPictureLevel(int level, int step)
+        {
+            // The sum is taken as a long so that an extreme step cannot wrap to the wrong end.
+            long target = (long)level + step;
+            return (int)Math.Max(MinPictureLevel, Math.Min(MaxPictureLevel, target));
         }
 
         /// <summary>
